The alliance adventure frame is told whether the player is inside an island, but nobody can ask it afterwards. Let other UI code read the last value given through a read-only IsInIsland on the frame, so it need not track that state itself.

SetInIsland takes a flag and hands it directly to the wrapper function of the same name. The comment above it says outright that the class keeps no copy, so once the call returns the frame has no answer to the question of whether the player is in an island. The frame already serves as a point of reference for other screens: the member rank and reward wrappers read InstanceId through AllianceAdventureFrame.Instance, and the reward wrapper reads IslandIndex too. The in-island state is a natural companion to those values, yet it is the one that cannot be read.

I want a private bool next to instanceid and islandIndex, exposed through a getter-only property and written only in SetInIsland. Asking the wrapper for the state would be the alternative, but CallWapperFunction is used here purely to push a value, and a query through it would tie readers to the wrapper. A public setter would be worse, because someone could change the stored value without the wrapper hearing about it.

The order inside SetInIsland matters. If the flag were stored after the wrapper call, any code running during that call and reading the property would get the previous value. Storing it first avoids that, and the wrapper still receives the same function name and the same argument, so existing callers see no difference. The comment claiming that no copy is kept becomes false and has to be rewritten.

Before any call the property gives false, which means the same as not having been told yet; I accept that and say so in its comment, since a nullable would burden every reader for little gain. Today SetInIsland(true) forwards true and leaves nothing to read; afterwards it forwards true and IsInIsland gives true, and a following SetInIsland(false) turns it back to false. A test should pin down the initial false, both transitions, and that the new value is already readable while the wrapper call runs.

@@ -52,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// The last flag passed to SetInIsland, or false if it has never been called. Read-only, so
+        /// that the value cannot change without the wrapper being told as well. Showing or hiding
+        /// the frame does not reset it.
+        /// </summary>
+        public bool IsInIsland {
+            get {
+                return isInIsland;
+            }
+        }
+
+        private bool isInIsland;
         private int instanceid;
         private int islandIndex;
 
@@ -146,10 +158,12 @@
         }
 
         /// <summary>
-        /// Only forwards the flag to the wrapper's "SetInIsland"; this class keeps no copy of it.
+        /// Stores the flag for IsInIsland and then forwards it to the wrapper's "SetInIsland". It is
+        /// stored first so that code running inside the wrapper call already reads the new value.
         /// </summary>
         public void SetInIsland(bool flag)
         {
+            isInIsland = flag;
             CallWapperFunction("SetInIsland", flag);
         }
     }
